GarvilixSafeTypeData holds the list of login security types that a page offers, but it cannot say which one is chosen. Every page has to track that itself, and IsLocked has no effect on the choice in this class. Please let the shared page state remember the chosen type. Callers should be able to choose by SafeTypeIndex, learn whether the choice was accepted, and bind to the current item. A locked list must refuse a switch to another type. The choice must never point to an item that has left the list. Nothing is chosen at first, and filling the list works as before.

The class comment describes a model of selectable login security types, and GarvilixSafeTypeData keeps those types in an ObservableCollection next to the texts and flags of the page. What it lacks is the result of selecting. There is a list to pick from and an IsLocked flag, but no member says which item is picked.

The lock shows the gap most clearly. Its Chinese comment says that the field tells whether the login type list is locked, while the summary on IsLocked states that no code in the class reads it. A page that sets IsLocked to 1 therefore only stores a number. Each page has to combine that number with its own idea of the current type, and two pages can easily do this differently.

I want the selection to live beside the list, because this object is already what pages bind to. I add a SelectedItem property that raises its change through SetProperty like the other properties, and a SelectType method that takes a SafeTypeIndex. The index is the natural key here, since AddTypeItem already receives it together with the display name.

SelectedItem gets a private setter. A public setter would allow a two-way binding from a list control, which looks convenient, but it fits badly with the lock. If the setter silently ignored a write while the list is locked, the control would show one item and the model would hold another. A method that returns a bool tells the caller about a refusal, and the page can then put its control back.

Take an unlocked object with two items, where I write 1 and 2 for two different SafeTypeIndex values. Today the caller can add both items and set IsLocked to 1, and the object still has nothing to say about the choice. With the new members, SelectType for 2 returns true and SelectedItem is the second item. If IsLocked then becomes 1, SelectType for 1 returns false and SelectedItem remains the second item.

In that locked state, SelectType for 2 still returns true. The method first checks whether the selected item already has the requested index, and only then looks at the lock. The return value thus means that an item with this index is selected afterwards, which is what a caller wants to know before it continues with the login page. Asking for the present type is not a switch, so the lock has no reason to object.

A locked list with no selection refuses every index. I considered letting the first choice through, but then the lock would mean different things depending on earlier calls. Code that wants a preset type can select it first and lock afterwards. IsLocked is an int, so I treat 0 as unlocked and every other value as locked. That matches the field comment, although I should still check that no page stores another meaning in it.

The harder part is keeping SelectedItem consistent with the list. TypeItems hands out the collection itself, so any caller can remove an item, replace it or clear the list without going through this class. Checking only inside SelectType would leave SelectedItem pointing to an item that is no longer offered. I therefore subscribe to CollectionChanged and clear the selection when the collection no longer contains the selected item.

That subscription has to follow the collection wherever it is set. The constructor attaches the handler to the initial collection. The TypeItems setter detaches it from the old collection, stores the value through SetProperty as it does now, attaches the handler to the new collection and then checks the selection. Both steps test for null, because the setter accepts null today and must go on doing so.

The third source of a collection is AddTypeItem. Both overloads create a new collection directly in the field when it is null, which bypasses the setter. If I left those lines alone, a list rebuilt this way would have no handler and a later removal would go unnoticed. I move the creation into one private helper that also subscribes, and both overloads call it. It still writes the field directly, so the summary about not going through the setter remains true.

Dropping the selection ignores the lock on purpose. The lock prevents a switch to another type, but it cannot make a removed item valid again. In the example above, clearing TypeItems while IsLocked is 1 sets SelectedItem to null. Moving an item within the collection keeps the selection, because the check asks only whether the item is still contained.

A few smaller cases need care. AddTypeItem for a ready-made item does not check it, so the collection may hold a null entry, and the search skips such entries. If two items share an index, the first one in the list is selected. I compare indexes with object.Equals, because SafeTypeIndex is declared elsewhere; it is probably an enum, but this comparison does not depend on that. One cost remains: a collection that outlives the page state keeps it reachable through the handler. That matters only if a caller assigns one long-lived collection to several GarvilixSafeTypeData objects.

Existing callers should see no difference. LoginJY keeps its own ObservableCollection of GarvilixSafeType in a SafeTypeData property, and since GarvilixSafeType itself does not change, that code compiles and behaves as it does now. A fresh GarvilixSafeTypeData starts with SelectedItem null, and adding items selects nothing. The summary on IsLocked would become false, so I rewrite it, and the comment at the top gains a sentence about the selection.

Tests should pin down the return value and SelectedItem together. They should cover a successful selection, an index that is not in the list, a refused switch under the lock, and a repeated request for the current type under the lock. A second group should remove the selected item, clear the list, assign a new collection, and assign null, and expect SelectedItem to be null each time. The case most likely to be missed is setting TypeItems to null, refilling through AddTypeItem, selecting an item and then removing it, because that exercises the handler on the collection created by the helper.

@@ -3,10 +3,12 @@
  * GarvilixSafeType pairs a display name with a SafeTypeIndex value. GarvilixSafeTypeData keeps an
  * ObservableCollection of those pairs together with title, label, hint, visibility and lock
  * fields. One shared GarvilixSafeTypeData lives in the static Instance, which stays null until
- * InitInstance creates it. Callers then fill its list through AddTypeItem.
+ * InitInstance creates it. Callers then fill its list through AddTypeItem. SelectType picks one
+ * item of that list, and SelectedItem exposes it until the item leaves the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml;
 using Windows.UI;
@@ -62,6 +64,7 @@
 
         public GarvilixSafeTypeData()
         {
+            safeTypeItems.CollectionChanged += OnTypeItemsCollectionChanged;
         }
 
         /// <summary>
@@ -78,7 +81,12 @@
             }
             set
             {
-               SetProperty(ref safeTypeItems, value); 
+                if (safeTypeItems != null)
+                    safeTypeItems.CollectionChanged -= OnTypeItemsCollectionChanged;
+                SetProperty(ref safeTypeItems, value);
+                if (safeTypeItems != null)
+                    safeTypeItems.CollectionChanged += OnTypeItemsCollectionChanged;
+                DropMissingSelection();
             }
         }
         /// <summary>
@@ -217,7 +225,8 @@
         //登录类型列表是否锁定
         private int bLocked;
         /// <summary>
-        /// Stored as an int, not a bool, and no code in this class reads it.
+        /// Stored as an int, not a bool. Any value other than 0 makes SelectType refuse to switch
+        /// to another type.
         /// </summary>
         public int IsLocked
         {
@@ -232,6 +241,24 @@
         }
 
         
+        //当前选中的登录类型
+        private GarvilixSafeType selectedItem;
+        /// <summary>
+        /// The item chosen through SelectType, or null when nothing is chosen. It becomes null again
+        /// when the chosen item is no longer in TypeItems, even while the list is locked.
+        /// </summary>
+        public GarvilixSafeType SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+            private set
+            {
+                SetProperty(ref selectedItem, value);
+            }
+        }
+
         static GarvilixSafeTypeData()
         {
         }
@@ -266,8 +293,7 @@
         public void AddTypeItem(string name, SafeTypeIndex index)
         {
             GarvilixSafeType vSafeType = new GarvilixSafeType(name, index);
-            if(safeTypeItems == null)
-                safeTypeItems = new ObservableCollection<GarvilixSafeType>();
+            EnsureTypeItems();
             safeTypeItems.Add(vSafeType);
         }
         /// <summary>
@@ -276,9 +302,58 @@
         /// </summary>
         public void AddTypeItem(GarvilixSafeType item)
         {
+            EnsureTypeItems();
+            safeTypeItems.Add(item);
+        }
+        /// <summary>
+        /// Selects the first item of TypeItems that has the given index. Returns true when an item
+        /// with that index is selected afterwards. Returns false and leaves SelectedItem as it is
+        /// when the list has no such item, or when the list is locked and the index is not the
+        /// selected one.
+        /// </summary>
+        public bool SelectType(SafeTypeIndex index)
+        {
+            if (selectedItem != null && object.Equals(selectedItem.Index, index))
+                return true;
+            if (bLocked != 0 || safeTypeItems == null)
+                return false;
+            foreach (GarvilixSafeType item in safeTypeItems)
+            {
+                if (item != null && object.Equals(item.Index, index))
+                {
+                    SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Creates the collection in the backing field if it is null and watches it for changes.
+        /// </summary>
+        private void EnsureTypeItems()
+        {
             if (safeTypeItems == null)
+            {
                 safeTypeItems = new ObservableCollection<GarvilixSafeType>();
-            safeTypeItems.Add(item);
+                safeTypeItems.CollectionChanged += OnTypeItemsCollectionChanged;
+            }
+        }
+        /// <summary>
+        /// Callers can change TypeItems directly, so the selection is checked after every change.
+        /// </summary>
+        private void OnTypeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropMissingSelection();
+        }
+        /// <summary>
+        /// Clears SelectedItem if the list no longer contains it.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (selectedItem == null)
+                return;
+            if (safeTypeItems == null || !safeTypeItems.Contains(selectedItem))
+                SelectedItem = null;
         }
     }
 }
